MapModel.Create always moves the bounds to start at 0,0 before any room exists, so the loop there that is meant to move room centers never runs, and it would skip the first room anyway. A generator that lays out rooms in world coordinates has no way to bring the finished model to the origin with its rooms following. It should be possible to keep the bounds as given at creation and, once rooms are placed, move the whole model (bounds and room centers) to the origin or by a chosen amount. Existing Create calls must behave as today.

Create builds an empty model, stores the bounds and reads their X and Y as offsets. It then replaces the bounds with MoveLeft(offsetX).MoveUp(offsetY), which presumably brings the top-left corner to 0,0. After that it walks Rooms and subtracts the same offsets from the OriginalCenter of each room after the first. Two things are wrong with that walk. First, Rooms is always empty at that point because the model was just constructed, so the body never executes. Second, the loop starts at index 1, so even with rooms present the first one would keep its old center while the bounds moved. The code clearly intends the bounds and the room centers to move together, but nothing lets a caller trigger that movement once rooms actually exist.

The cause is ordering. Normalisation is tied to construction, and rooms can only be added afterwards through PlaceRoom. A generator that computes room positions in its own world coordinates has two options today. It can convert every Location by hand before calling PlaceRoom, or it can leave the rooms offset from the bounds. Neither is good. The shift the model already knows how to do should be available after rooms are placed.

My plan is to lift the shift out of Create into a public instance method, ShiftLeftAndUp(OffsetX, OffsetY). It applies MoveLeft and MoveUp to the bounds exactly as Create does now, then subtracts the offsets from every room's OriginalCenter starting at index 0. A second method, NormalizeToOrigin, reads the current bounds' X and Y and passes them to ShiftLeftAndUp. Create gets an optional ShiftToOrigin parameter that defaults to true. With the default, Create calls NormalizeToOrigin and returns the model it returns today. With false, the bounds stay as given, so a caller can place rooms in the same world coordinates and normalise later.

I considered two other shapes the code suggests. One is to fix the start index in the existing loop and leave everything else alone. That corrects a loop that still can never run, so it solves nothing. The other is to have PlaceRoom subtract an offset stored on the model, so rooms are converted as they come in. That means keeping extra state that is not serialized, and after a load it would silently be zero. Moving the whole model on demand keeps the model exactly what it is, bounds plus rooms, and serialization needs no change. SerializeTo simply writes whatever bounds and rooms hold at the time. DeserializeFrom reads them back unchanged. The stored field order and the link indexes are untouched, because links are references in ConnectedRooms and moving centers does not change positions in Rooms.

Callers keep working. InteriorGenerator and the table tests call MapModel.Create with a single rectangle, and the optional parameter lets those calls compile unchanged and take the default path. For a call like Create(ZenmevelRectangle.Create(0, 0, 4, 4)), the current lines compute offsets 0 and 0, set the bounds to MoveLeft(0).MoveUp(0), and skip the empty loop. The new lines call NormalizeToOrigin, which calls ShiftLeftAndUp(0, 0). That performs the same MoveLeft(0).MoveUp(0) on the bounds and finds no rooms. The resulting bounds are identical. I deliberately do not add an early return for a zero offset, so the bounds are always produced by the same MoveLeft/MoveUp chain as before.

Here is the new case with values. Create is called with bounds X 5, Y 3, width 10, height 8, and ShiftToOrigin set to false, so the bounds stay at 5, 3. The generator places one room whose OriginalCenter is presumably taken from its Location, say 7, 4. NormalizeToOrigin then calls ShiftLeftAndUp(5, 3). The bounds become MoveLeft(5).MoveUp(3) of the original, presumably 0, 0, 10, 8, and the room's center becomes 2, 1. Under the current lines the only way to reach the same result is to pass 5, 3 to Create, which immediately moves the bounds, and then place the room at 2, 1 by converting the coordinates by hand.

Edge cases first. Calling NormalizeToOrigin twice is harmless. After the first call the bounds presumably start at 0, 0, so the second call subtracts 0 from every center. ShiftLeftAndUp with arbitrary values, negative ones included, simply moves everything by that amount, and there is no clamping in either the old or the new lines. The first room is now included, which is the point of starting the loop at 0. Only OriginalCenter is adjusted, matching what Create's loop already touched. Whether a room's component rectangles or other positional data also need to move with it still has to be checked in MapModelRoom. I keep the shift to the fields the existing code already treats as movable rather than guessing at others.

Several comments need updating. The file header should mention that the whole model can be moved after rooms are placed. Create's summary currently says it shifts the bounds by their own X and Y and that the returned model has no rooms. The second part stays true, but the summary should name the new parameter and say the shift now goes through NormalizeToOrigin. PlaceRoom's summary should say that Location is read in whatever coordinates the bounds have at the time of the call, and that a later shift moves the room's OriginalCenter along with the bounds. Without that note, a caller could expect rooms to be converted as they are placed.

A test should pin four things. First, Create with the default argument yields the same bounds as before for both a zero-origin rectangle and an offset one. Second, Create with ShiftToOrigin false leaves X and Y as given. Third, after placing two rooms and calling NormalizeToOrigin, both rooms' centers, the first included, are reduced by the original X and Y. Fourth, a serialize and deserialize round trip after the shift returns the same bounds, room count and connections.

@@ -1,6 +1,7 @@
 /*
  * Holds a map's overall bounds and its list of rooms, and writes and reads both in a fixed field
- * order. Rooms are added through PlaceRoom. On load, room links are first read as indexes and only
+ * order. Rooms are added through PlaceRoom, and the whole model can be moved toward the origin
+ * afterwards, room centers included. On load, room links are first read as indexes and only
  * turned into references once every room exists.
  */
 using System.Collections.Generic;
@@ -16,29 +17,50 @@
   }
 
   /// <summary>
-  /// Stores the bounds and then shifts them by their own X and Y through MoveLeft and MoveUp; the
-  /// model it returns has no rooms yet.
+  /// Stores the bounds and, when ShiftToOrigin is true (the default), shifts them by their own X and
+  /// Y through NormalizeToOrigin. With false the bounds stay as given, so rooms can be placed in the
+  /// same coordinates and the model normalized later. The model it returns has no rooms yet.
   /// </summary>
-  public static MapModel Create(ZenmevelRectangle OverallBounds)
+  public static MapModel Create(ZenmevelRectangle OverallBounds, bool ShiftToOrigin = true)
   {
     MapModel mapModel = new MapModel();
     mapModel.OverallBounds = OverallBounds;
-    int offsetX = mapModel.OverallBounds.X;
-    int offsetY = mapModel.OverallBounds.Y;
-    mapModel.OverallBounds = mapModel.OverallBounds.MoveLeft(offsetX).MoveUp(offsetY);
-    int index = 1;
-    for (int count = mapModel.Rooms.Count; index < count; ++index)
-    {
-      MapModelRoom room = mapModel.Rooms[index];
-      room.OriginalCenter.X = room.OriginalCenter.X - offsetX;
-      room.OriginalCenter.Y = room.OriginalCenter.Y - offsetY;
-    }
+    if (ShiftToOrigin)
+      mapModel.NormalizeToOrigin();
     return mapModel;
   }
 
   /// <summary>
+  /// Moves the whole model so its bounds start at 0,0. Rooms already placed move with the bounds,
+  /// so this can be called after rooms were placed in the original coordinates.
+  /// </summary>
+  public void NormalizeToOrigin()
+  {
+    int offsetX = this.OverallBounds.X;
+    int offsetY = this.OverallBounds.Y;
+    this.ShiftLeftAndUp(offsetX, offsetY);
+  }
+
+  /// <summary>
+  /// Shifts the bounds through MoveLeft and MoveUp and subtracts the same amounts from every room's
+  /// OriginalCenter, the first room included. Room links are references and stay as they are.
+  /// </summary>
+  public void ShiftLeftAndUp(int OffsetX, int OffsetY)
+  {
+    this.OverallBounds = this.OverallBounds.MoveLeft(OffsetX).MoveUp(OffsetY);
+    for (int index = 0; index < this.Rooms.Count; ++index)
+    {
+      MapModelRoom room = this.Rooms[index];
+      room.OriginalCenter.X = room.OriginalCenter.X - OffsetX;
+      room.OriginalCenter.Y = room.OriginalCenter.Y - OffsetY;
+    }
+  }
+
+  /// <summary>
   /// The new room keeps a reference to this model, and its position in Rooms is the index that
-  /// other rooms' links use when serialized.
+  /// other rooms' links use when serialized. Location is taken in the coordinates the bounds have
+  /// at the time of the call; a later ShiftLeftAndUp or NormalizeToOrigin moves the room's
+  /// OriginalCenter along with the bounds.
   /// </summary>
   public MapModelRoom PlaceRoom(
     ZenmevelPoint Location,
